The metronome always plays the same click, on key 65, for every beat. A player practising a piece in 3/4 or 4/4 has no way to hear where a bar starts, so the guide beat helps with tempo but not with counting. Both the fixed-length and the endless guide beat should be able to mark the first beat of every bar with a distinct, higher click. The number of beats per bar and the accent key should be settable. It must stay off by default, so every existing caller hears exactly what it hears today.

At present the class holds a single key, `NoteKey`, which the constructor sets to 65. `PlayGuideBeat` sends `NoteOn(NoteKey,100,115,3)` and `NoteOff(NoteKey,3)` on every pass of its loop. `PlayGuideBeatInfinite` does the same, with a 0.2 s gap between note on and note off. Every click is therefore identical. A metronome without a downbeat tells the player the tempo but not the metre. For a practice tool that gap is the next obvious thing to fill.

I want an optional accent. The caller states how many beats a bar has and, if they like, which key the accent plays on. Both coroutines then play the first beat of each bar on that key and every other beat on `NoteKey`. I will keep the existing `NoteOn` arguments after the key (100, 115, 3) unchanged. I do not want to guess what those numbers control on the synthesizer, so the accent is made by pitch only. A higher pitch on the downbeat is the usual way metronomes mark it anyway. The default accent key is 77, one octave above 65, so it is clearly distinct but stays in the same register.

The code suggests two ways to configure this. I could add parameters to `PlayGuideBeat` and `PlayGuideBeatInfinite`, or I could keep the setting on the instance. Parameters would mean touching both signatures, and `PlayGuideBeatInfinite` already uses its one parameter for the interval. Adding more defaults there invites positional mistakes. Callers create one `Metronome` per controller and then start coroutines from it, so instance state fits the class better: set the accent once and both modes honour it. I add a public method that takes the bar length and an optional accent key, a method that clears the accent, and a private helper that maps a beat index to a key. The helper returns `AccentKey` only when `beatsPerBar > 1` and the index is a multiple of it. Any other case returns `NoteKey`. So 0 (the default), 1 and negative values all mean no accent, and nothing changes for code that never calls the new method.

In `PlayGuideBeat` the loop counter `i` already is the beat index, so the loop only needs to ask the helper for a key and use that key for both note on and note off. In `PlayGuideBeatInfinite` there is no counter, so I add one. I read the key from the helper before advancing the counter, and I keep the key in a local variable. `NoteOff` then releases the same key that `NoteOn` pressed, even if the accent setting changes during the 0.2 s wait. Otherwise a note could hang until `StopBeat` calls `NoteOffAll`. I advance the counter as `(beat + 1) % beatsPerBar` when an accent is active and reset it to 0 otherwise, so it never grows without bound. If the bar length shrinks while the coroutine runs, the modulo in the helper still gives a valid position, and the next advance wraps back into range.

Pausing needs a decision. Setting `isPlayFinished` to true holds the loop in its inner 5 ms wait, and setting it false resumes clicking. When the player resumes, they most likely expect to start counting again from "one", not from wherever the bar was interrupted. I track whether the inner wait actually ran, and if it did I reset the counter to 0, so the first click after a resume is accented. An uninterrupted run is unaffected. The comment above that wait currently says only that clicking resumes. I extend it to say that resuming starts a new bar, and I add a sentence about the accent to the header comment at the top of the file.

Two examples. Today `PlayGuideBeat(72, 8)` plays eight clicks on key 65, about 0.83 s apart. After the change, with no accent set, it plays exactly the same. After `SetAccent(4)` it plays 77, 65, 65, 65, 77, 65, 65, 65 at the same spacing. With `SetAccent(3, 72)`, `PlayGuideBeatInfinite(667)` plays 72, 65, 65, 72, 65, 65 and so on, still with a 0.2 s note and a further 0.437 s wait per cycle. If the player pauses after the fifth click and resumes, the next click is 72 again rather than the 65 that would have come sixth.

Nothing changes for other callers. The homework and practice controllers, the MIDI controller and the tests construct `Metronome(synUtil)` and start `PlayGuideBeat` or `PlayGuideBeatInfinite` with the same arguments as before. They get the same key, timings and pause behaviour because the accent defaults to off. `StopBeat` still calls `NoteOffAll`, which silences the accent key too, so it needs no change. The timing arithmetic in the endless loop, including its 0.23 s offset, stays as it is. That is a separate question and outside this feature.

A test should pin down a few things. With no accent set, every click uses key 65 in both modes. With `SetAccent(4)`, `PlayGuideBeat` accents indices 0 and 4 of eight. In the endless mode each `NoteOff` matches the preceding `NoteOn` key. A pause followed by a resume restarts on the accent. A bar length of 1 or 0 produces no accent, and after the accent is cleared, both modes go back to plain clicks.

@@ -2,7 +2,8 @@
  * Plays metronome clicks on a SynthUtil as coroutines, which the caller must start with
  * StartCoroutine. PlayGuideBeat gives a fixed number of clicks. PlayGuideBeatInfinite keeps
  * clicking until the coroutine is stopped, and isPlayFinished pauses it. StopBeat silences every
- * note on the synthesizer.
+ * note on the synthesizer. SetAccent makes both modes play the first beat of each bar on a
+ * higher key; it is off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	/// </summary>
 	public class Metronome{
 		private int NoteKey;
+		private int AccentKey;
+		private int beatsPerBar = 0;
 		private SynthUtil _synUtil;
 		public bool isPlayFinished = true;
 
@@ -24,6 +27,32 @@
 		public Metronome(SynthUtil synUtil){
 			_synUtil = synUtil;
 			NoteKey = 65;
+			AccentKey = 77;
+		}
+
+		/// <summary>
+		/// Sets the accent. The first beat of every bar plays on accentKey instead of the normal click.
+		/// A beatsPerBar below 2 turns the accent off.
+		/// </summary>
+		/// <param name="beatsPerBar">Beats per bar.</param>
+		/// <param name="accentKey">Key for the first beat of a bar.</param>
+		public void SetAccent(int beatsPerBar,int accentKey = 77){
+			this.beatsPerBar = beatsPerBar;
+			AccentKey = accentKey;
+		}
+
+		/// <summary>
+		/// Clears the accent so every beat plays the normal click again.
+		/// </summary>
+		public void ClearAccent(){
+			beatsPerBar = 0;
+		}
+
+		private int KeyForBeat(int beatIndex){
+			if(beatsPerBar > 1 && beatIndex % beatsPerBar == 0){
+				return AccentKey;
+			}
+			return NoteKey;
 		}
 
 		/// <summary>
@@ -37,8 +66,9 @@
 			// switched off right after it is switched on.
 			float interval = 60.0f/beatsPerMinute;
 			for(int i = 0;i < beats;i++){
-				_synUtil.NoteOn(NoteKey,100,115,3);
-				_synUtil.NoteOff(NoteKey,3);
+				int key = KeyForBeat(i);
+				_synUtil.NoteOn(key,100,115,3);
+				_synUtil.NoteOff(key,3);
 				yield return new WaitForSeconds(interval);
 			}
 		}
@@ -56,21 +86,29 @@
 		/// <param name="interval">Interval.</param>
 		public IEnumerator PlayGuideBeatInfinite(int interval = 667){
 			isPlayFinished = false;
+			int beat = 0;
 			while(true){
 				float time0 = Time.realtimeSinceStartup;
-				_synUtil.NoteOn(NoteKey,100,115,3);
+				int key = KeyForBeat(beat);
+				beat = beatsPerBar > 1 ? (beat + 1) % beatsPerBar : 0;
+				_synUtil.NoteOn(key,100,115,3);
 				yield return new WaitForSeconds(0.2f);
-				_synUtil.NoteOff(NoteKey,3);
+				_synUtil.NoteOff(key,3);
 				float time1 = Time.realtimeSinceStartup;
 				// The 0.2 s note plus this wait make up the period. With the default 667 ms the
 				// loop waits 0.437 s more, so it clicks about every 0.64 s.
 				float sec = interval/1000f-0.23f;
 				yield return new WaitForSeconds(sec);
 				// Setting isPlayFinished to true holds the loop here, checking every 5 ms.
-				// Clicking resumes once it turns false again.
+				// Clicking resumes once it turns false again, starting a new bar.
+				bool paused = false;
 				while(isPlayFinished){
+					paused = true;
 					//守护协程禁止在此结束
 					yield return new WaitForSeconds(0.005f);
+				}
+				if(paused){
+					beat = 0;
 				}
 			}
 		}
